An en passant capture is not recorded as a capture. Applying a pawn move sets the board's capture flag only when the destination square was occupied. An en passant destination is always empty, and the taken pawn stands beside it, so the board treats that move as a quiet pawn move even though a piece leaves the board. Anything on the board that relies on the capture flag therefore sees en passant wrongly. Every move that removes an opposing piece, en passant included, should set the capture flag. Other moves should keep today's flags.

When a pawn move is applied, MoveToNotChecked first looks for en passant. For Black, the move must go from row 4 to row 3 on a neighbouring column. For White, it must go from row 5 to row 6. If the destination is empty and an opposing pawn stands at the destination's column on the mover's row, that pawn is removed with board.SetPiece(epCapture, null). The method then builds a promoted queen if needed and sets the flags. It clears the old square, fills the new one, and finally updates lastMove and position.

The flag logic is a single test. If board.IsSqareOccupied(newPosition) is true, it calls board.SetCaptureMoveCurrent(). After that it always calls board.SetPawnMoveCurrent(). The comment above it even states the consequence: an en passant destination is empty, so only the pawn-move flag is set for such a move. The method removes a piece from the board a few lines earlier, yet it does not report a capture. A piece disappears and the board believes nothing was taken.

The cause is simple. Whether the target square is occupied is used as a stand-in for "this move captured something". For ordinary diagonal captures the two are the same. For en passant they differ by construction, because the en passant branch only runs when the destination is empty. The information needed to set the flag correctly already exists in the method, at the moment the neighbouring pawn is removed. It is just thrown away.

The board probably uses the capture flag for more than the pawn-move flag covers. That could be bookkeeping that separates captures from quiet moves, material or search logic, or notation. Since every pawn move already sets the pawn-move flag, any counter reset by either flag is probably unaffected. Logic that asks specifically whether the last move was a capture is what goes wrong. I treat the missing flag as a bug in its own right, whatever each reader of it does.

My fix is to remember, inside MoveToNotChecked, that the en passant branch removed a pawn. I declare a local bool, capturedEnPassant, next to epCapture and set it to false. Both the Black and the White branch set it to true right after board.SetPiece(epCapture, null). The flag test then becomes capturedEnPassant || board.IsSqareOccupied(newPosition). That test still has to run before SetPiece overwrites the target, and the existing comment about that order stays correct. I reword the rest of that comment, because "only the pawn-move flag is set" becomes false.

There is an alternative: re-derive en passant at the flag test from the positions, as a diagonal move onto an empty square. I reject it. It would repeat the row and column conditions a third time. Worse, by then the neighbouring pawn is already gone, so the test could not confirm that a pawn was actually taken. A diagonal move onto an empty square with no pawn beside it would be counted as a capture. Recording the fact where the removal happens ties the flag to what really changed on the board.

I also thought about folding the two colour branches into one block with colour-dependent rows. That is a larger restructuring than the bug needs. It would also make it harder to confirm that the detection rules themselves are unchanged, so I leave the existing branch shape alone.

Nothing else about the move should change. Which pawn is removed, the promotion to a queen, the order of SetPiece calls, the double-step update of lastMove and the final position assignment all stay as they are. AddLegalMoves is untouched. En passant candidates are still queued as ChessMoveType.Capture, which was already right and now matches how the move is recorded once applied.

Consider a white pawn at column 5 row 5. A black pawn double-steps from column 4 row 7 to column 4 row 5, and White plays column 5 row 5 to column 4 row 6. Today the black pawn at column 4 row 5 is removed, the destination column 4 row 6 is empty, IsSqareOccupied returns false and only SetPawnMoveCurrent runs. With the fix, capturedEnPassant becomes true, so both SetCaptureMoveCurrent and SetPawnMoveCurrent run. The board ends up identical in both versions. Only the flags differ.

Now take a white pawn at column 5 row 5 capturing a black knight at column 6 row 6. The en passant branch's row and column tests pass, but the destination is occupied, so nothing is removed and capturedEnPassant stays false. The occupied target sets the capture flag, exactly as today. A plain single step from column 5 row 2 to column 5 row 3 still sets only the pawn-move flag. A promotion capture onto an occupied last-row square still sets both.

One edge case needs care: a diagonal move onto an empty square where the neighbouring square holds something other than an opposing pawn. It could be empty, a friendly pawn or another piece type. The removal condition fails there, and so the flag stays false. Such a move should not normally be generated, but if it were, the fix would not invent a capture. Black's branch needs the same treatment as White's, since both colours are handled separately. I also update the file header and the method summary, because both describe when the capture flag is set and what the method does first.

A test should build the position above for each colour, apply the en passant move and assert the following: the taken pawn's square is empty, the capturing pawn stands on the destination, and the board's capture and pawn-move flags are both set. Companion tests should pin the unchanged cases. A plain single step sets only the pawn-move flag. An ordinary diagonal capture sets both. A diagonal move onto an empty square with no opposing pawn beside it sets no capture flag and removes nothing.

@@ -4,7 +4,7 @@
  * the neighbouring pawn's last-move number equalling the board's move counter, and
  * MoveToNotChecked sets that number only on a double step. A pawn reaching the last row is
  * replaced on the board by a new Queen. Every move also sets the board's pawn-move flag, and the
- * capture flag when the target was occupied.
+ * capture flag when the target was occupied or a pawn was taken en passant.
  */
 namespace ChessApplication
 {
@@ -26,12 +26,15 @@
         }
 
         /// <summary>
-        /// Works in a fixed order: remove a pawn taken en passant, build the promoted queen if
-        /// needed, set the flags, clear the old square, fill the new one, then update the last-move
-        /// number and position.
+        /// Works in a fixed order: remove a pawn taken en passant (remembering that the move
+        /// captured), build the promoted queen if needed, set the flags, clear the old square, fill
+        /// the new one, then update the last-move number and position.
         /// </summary>
         public override void MoveToNotChecked(ChessPosition newPosition)
         {
+            // Set when a pawn is removed en passant; the destination of such a move is empty, so
+            // the occupancy test below cannot see the capture on its own.
+            bool capturedEnPassant = false;
             ChessPosition epCapture;
             if (color == ChessPieceColor.Black)
             {
@@ -45,6 +48,7 @@
                     if (!board.IsSqareOccupied(newPosition) && board.IsSqareOccupied(epCapture) && board.GetPiece(epCapture) is Pawn && HasOppositeColor(epCapture))
                     {
                         board.SetPiece(epCapture, null);
+                        capturedEnPassant = true;
                     }
                 }
             }
@@ -57,6 +61,7 @@
                     if (!board.IsSqareOccupied(newPosition) && board.IsSqareOccupied(epCapture) && board.GetPiece(epCapture) is Pawn && HasOppositeColor(epCapture))
                     {
                         board.SetPiece(epCapture, null);
+                        capturedEnPassant = true;
                     }
                 }
             }
@@ -77,8 +82,8 @@
             }
 
             // Must run before SetPiece overwrites the target. An en passant destination is empty,
-            // so only the pawn-move flag is set for such a move.
-            if (board.IsSqareOccupied(newPosition))
+            // so the pawn removed beside it above is what makes such a move a capture.
+            if (capturedEnPassant || board.IsSqareOccupied(newPosition))
                 board.SetCaptureMoveCurrent();
             board.SetPawnMoveCurrent();
 
